When a guest lookup in CollectData finds nothing, the cashier only sees "Не найден клиент". The message does not say whether a card or a room was searched, or what value was sent, so a mistyped number or the wrong search mode can't be spotted at the register. The not-found message should name the search type and the entered value.

CollectData asks for input through Helper.ShowDialog, which also sets searchCard. It then calls either GetClientCardBalance or GetHotelGuests. An empty GuestItems list is turned into null, so a null service answer and an empty one look the same. When guests stays null, the method throws PaymentActionFailedException("Не найден клиент"). The outer catch logs it and rethrows a new PaymentActionFailedException with the same e.Message. So this fixed text is all the cashier ever gets. It carries neither searchCard nor data, although both are still in scope at the throw. The cashier can't tell whether they picked the wrong mode or mistyped the number.

The fix is to build the message from the two values the method already holds. I'll keep the original wording as the prefix and add "по карте" or "в номере", followed by the entered value in quotes. I'll put this in a small private static helper next to the other members. Building it inline with a ternary at the throw would also work, but the throw sits deep in nested if/else blocks. A named helper with its own doc comment keeps that branch readable. I don't move the text into ResourceText, because this file uses an inline Russian literal for exactly this message, and adding resource entries would reach beyond this class. The catch block already passes e.Message through, so the richer text reaches the cashier without any other change. The remark in CollectData's summary that client-not-found is rethrown with the same message stays true.

Edge cases: data can't be null or empty in that branch, because string.IsNullOrEmpty(data) returns early before any lookup. So calling Trim on it is safe. I trim only for display, so leading or trailing spaces in the quotes don't confuse the reader. The value sent to the service and stored as Card is untouched, so lookup behaviour stays the same. Only the text of the not-found failure changes. The exception type stays PaymentActionFailedException, and every other path keeps its current text and exceptions. Pay, ReturnPayment, EmergencyCancelPayment and the silent and without-order methods are untouched. The existing tests that call those methods keep compiling and get the same results.

Examples: a card search for "12345" whose result has zero GuestItems gives "Не найден клиент" today. With the change it gives Не найден клиент по карте "12345". A room search for " 305" where the service returns null gives "Не найден клиент" today. With the change it gives Не найден клиент в номере "305", trimmed.

A test should pin both branches of the message, card and room, including the trimming. That probably needs Helper.ShowDialog and the driver lookups to be replaceable in tests. That still has to be checked. If they aren't, the helper's output can at least be checked through the exception thrown from CollectData once a lookup can be faked.

@@ -107,7 +107,7 @@
                     }
                     else
                     {
-                        throw new PaymentActionFailedException("Не найден клиент");
+                        throw new PaymentActionFailedException(GetClientNotFoundMessage(searchCard, data));
                     }
                 }
                 else
@@ -192,5 +192,21 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Builds the text shown when a guest lookup finds nobody. It keeps the original wording and
+        /// adds whether a card or a room was searched and the value the cashier entered, so a typo
+        /// or a wrong search mode can be spotted at the register without reading the log.
+        /// </summary>
+        private static string GetClientNotFoundMessage(bool searchCard, string data)
+        {
+            string value = data.Trim();
+            if (searchCard)
+            {
+                return string.Format("Не найден клиент по карте \"{0}\"", value);
+            }
+
+            return string.Format("Не найден клиент в номере \"{0}\"", value);
+        }
     }
 }
